Choosing the NICS form when it is already open does not finish the job. The existing form is activated, but if the user has minimized it, nothing asks for it to be restored. caf87f6927cc44f5a9b7d3f4b0c834471 also stays expanded, although opening a new form collapses it.

Bringing an open NICS form forward should leave the window as a first opening does. A minimized form should come back maximized, and the expanded area should collapse. This should hold for every NICS variant. A form the user has sized by hand should keep its size, and no second copy should ever open.

The NICS button has two outcomes for each variant. Either a form of that variant is already open and gets activated, or a new one is created, made a child of this window and maximized. The user sees one button and expects one result, a usable NICS form in front of them. At present the two outcomes leave the window in different states.

The cause sits in the reuse loop that every branch carries. It walks Application.OpenForms, compares the runtime type, calls form.Activate() and returns. That return comes before the line that sets caf87f6927cc44f5a9b7d3f4b0c834471.Expanded to false, so only a freshly created form triggers the collapse. The loop also never looks at form.WindowState.

The second omission matters because Activate and WindowState are separate things in Windows Forms. Activate asks for focus and does not itself promise to restore a minimized window. An MDI parent may bring a child up maximized when the child that was active before it was maximized, but that depends on what else is open. I do not want the result of this button to rest on that side effect, so the restore should be explicit.

Take the base variant with a NICSForm already open and minimized, and Expanded at true. Under the present lines the loop finds the form, activates it and returns. WindowState is never assigned, and Expanded is still true. Under the new lines the same click sets WindowState to Maximized, activates the form, sets Expanded to false and returns, with no second NICSForm created.

Take the same variant with the form open at a normal size the user chose. The present lines activate it and leave Expanded at true. The new lines also leave WindowState at Normal, because only Minimized is treated specially, and then activate it and collapse. The collapse is the only difference there, which is what I want, since enlarging a window somebody sized deliberately would be a nuisance.

I restore to Maximized and not to Normal because Maximized is the state each branch gives a new form. The form cannot tell me through WindowState what it was before it was minimized, so I need a fixed choice, and the one used at creation is the least surprising. A user who had a normal-sized form and minimized it will therefore get it back maximized. I accept that, as the request is for a minimized form to come back the way it first appears.

The smallest fix would be to put the extra statements into each of the eight loops. That would work today, but it would repeat the same decision eight times, and the repetition is probably how the two outcomes drifted apart unnoticed. A private method, ActivateOpenNicsForm, takes the type to look for and reports whether it found one. Each branch then asks the question and returns if the answer is yes.

I considered going further and moving creation into the same method, with a factory passed in by each branch. That would shorten the handler more, but the creation lines are not at fault, and rewriting them would put working code at risk for tidiness alone. Keeping them in place also leaves it easy to see which constructor belongs to which branch. The shared part is exactly the part whose behaviour has to change.

The type comparison must stay exact. The loops compare form.GetType() with a typeof expression using ==, and the method does the same with its parameter. A test with the is operator would be looser: if the state variants derive from NICSForm, which I think is likely but have not checked, a request for the base form would then match any open variant. So I pass a Type and keep the equality, and the comment about the precise class moves to where the comparison now lives.

Order inside the method deserves some thought. The restore comes before Activate, so the form already has its proper size when it receives focus. The collapse comes after Activate, mirroring the creation path, where the new form is dealt with first and Expanded is set just before the return. The method returns true straight away, so the enumeration of Application.OpenForms does not continue after handlers on the activated form have had a chance to run. The present loops also return right after activating, so that protection is kept.

When nothing matches, the method returns false without touching a form or Expanded. The branch then carries on to its creation lines as it does now: the same constructor argument, Program.CurrentUser, the same MdiParent and the same starting state. If several forms of one type were somehow open, the first in the collection would still win, as it does in the present loops. The collapse happens only on a match, so a constructor that throws after an unsuccessful search does not leave the window collapsed with no form shown.

The case labels and the selection of a variant are not part of this problem, and I leave them alone. The method is private and the handler keeps its name and signature, so the event hookup should not notice. The launcher constructs RibbonFormMain with a single bool, and that call is unaffected because no constructor is involved. No new using directive is needed either, since Type comes from System and the form types from System.Windows.Forms, both of which the present signatures and loops already rely on.

The opening comment of the file describes reuse as activation only and ties the Expanded assignment to creation. Read after this change it would suggest that the collapse belongs to one path alone, so I reword it to cover the restore and to say that both paths end by setting Expanded to false. The short comment inside the method, above the minimized check, says that a hand-sized form keeps its size, because that is the one condition a later reader might be tempted to simplify.

A test should run on an STA thread with a real main window, as the behaviour depends on window state. It should click once, minimize the child, set Expanded to true and click again, then assert that there is still one form of that type, that it is Maximized and that Expanded is false. A second case should repeat this with the child at Normal and assert that it stays Normal while Expanded still goes false. A third should open a form of a different variant first and check that it does not count as a match, which pins the exact comparison.

@@ -2,10 +2,11 @@
  * Opens, or brings forward, one NICS form variant as a maximized MDI child of the main ribbon
  * window, choosing the variant from a key built out of the saved LicenseState setting. Each branch
  * first looks through Application.OpenForms for an existing form of its exact type and activates
- * it instead of creating a second one. Otherwise it creates the form for Program.CurrentUser,
- * makes it a child of this window, shows it and sets caf87f6927cc44f5a9b7d3f4b0c834471.Expanded to
- * false. An empty setting opens no form and shows a message box instead. A second handler closes
- * this window and ends the application.
+ * it instead of creating a second one, maximizing it again if it was minimized. Otherwise it
+ * creates the form for Program.CurrentUser, makes it a child of this window and shows it. Both
+ * paths end by setting caf87f6927cc44f5a9b7d3f4b0c834471.Expanded to false. An empty setting opens
+ * no form and shows a message box instead. A second handler closes this window and ends the
+ * application.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -27,15 +28,11 @@
 				switch (state)
 				{
 				case "H37g6a0bH5":
-					// The test is on the exact runtime type, so only a form of that precise class
-					// counts, and returning right after Activate keeps a second copy from opening.
-					foreach (Form form in Application.OpenForms)
+					// Returning once an open form has been brought forward keeps a second copy from
+					// opening.
+					if (ActivateOpenNicsForm(typeof(TelvoLio.LEEP.NICSFormFL)))
 					{
-						if (form.GetType() == typeof(TelvoLio.LEEP.NICSFormFL))
-						{
-							form.Activate();
-							return;
-						}
+						return;
 					}
 					// The new form gets the current user, is docked inside this window as an MDI
 					// child and opens maximized.
@@ -48,13 +45,9 @@
 					caf87f6927cc44f5a9b7d3f4b0c834471.Expanded = false;
 					return;
 				case "iq":
-					foreach (Form form in Application.OpenForms)
+					if (ActivateOpenNicsForm(typeof(TelvoLio.LEEP.NICSFormCO)))
 					{
-						if (form.GetType() == typeof(TelvoLio.LEEP.NICSFormCO))
-						{
-							form.Activate();
-							return;
-						}
+						return;
 					}
 					TelvoLio.LEEP.NICSFormCO nICSFormCO = new TelvoLio.LEEP.NICSFormCO(Program.CurrentUser);
 					nICSFormCO.MdiParent = this;
@@ -63,13 +56,9 @@
 					caf87f6927cc44f5a9b7d3f4b0c834471.Expanded = false;
 					return;
 				case "a5H3H7g6a0b":
-					foreach (Form form in Application.OpenForms)
+					if (ActivateOpenNicsForm(typeof(TelvoLio.LEEP.NICSFormIL)))
 					{
-						if (form.GetType() == typeof(TelvoLio.LEEP.NICSFormIL))
-						{
-							form.Activate();
-							return;
-						}
+						return;
 					}
 					TelvoLio.LEEP.NICSFormIL nICSFormIL = new TelvoLio.LEEP.NICSFormIL(Program.CurrentUser);
 					nICSFormIL.MdiParent = this;
@@ -78,13 +67,9 @@
 					caf87f6927cc44f5a9b7d3f4b0c834471.Expanded = false;
 					return;
 				case "g6a0bH37H5":
-					foreach (Form form in Application.OpenForms)
+					if (ActivateOpenNicsForm(typeof(TelvoLio.LEEP.NICSFormPA)))
 					{
-						if (form.GetType() == typeof(TelvoLio.LEEP.NICSFormPA))
-						{
-							form.Activate();
-							return;
-						}
+						return;
 					}
 					TelvoLio.LEEP.NICSFormPA nICSFormPA = new TelvoLio.LEEP.NICSFormPA(Program.CurrentUser);
 					nICSFormPA.MdiParent = this;
@@ -93,13 +78,9 @@
 					caf87f6927cc44f5a9b7d3f4b0c834471.Expanded = false;
 					return;
 				case "6a0b537Hexa5":
-					foreach (Form form in Application.OpenForms)
+					if (ActivateOpenNicsForm(typeof(TelvoLio.LEEP.NICSFormTN)))
 					{
-						if (form.GetType() == typeof(TelvoLio.LEEP.NICSFormTN))
-						{
-							form.Activate();
-							return;
-						}
+						return;
 					}
 					TelvoLio.LEEP.NICSFormTN nICSFormTN = new TelvoLio.LEEP.NICSFormTN(Program.CurrentUser);
 					nICSFormTN.MdiParent = this;
@@ -108,13 +89,9 @@
 					caf87f6927cc44f5a9b7d3f4b0c834471.Expanded = false;
 					return;
 				case "-hlg9o99y32641738i7h1":
-					foreach (Form form in Application.OpenForms)
+					if (ActivateOpenNicsForm(typeof(TelvoLio.LEEP.NICSFormUT)))
 					{
-						if (form.GetType() == typeof(TelvoLio.LEEP.NICSFormUT))
-						{
-							form.Activate();
-							return;
-						}
+						return;
 					}
 					TelvoLio.LEEP.NICSFormUT nICSFormUT = new TelvoLio.LEEP.NICSFormUT(Program.CurrentUser);
 					nICSFormUT.MdiParent = this;
@@ -123,13 +100,9 @@
 					caf87f6927cc44f5a9b7d3f4b0c834471.Expanded = false;
 					return;
 				case "-acah208a2":
-					foreach (Form form in Application.OpenForms)
+					if (ActivateOpenNicsForm(typeof(TelvoLio.LEEP.NICSFormVA)))
 					{
-						if (form.GetType() == typeof(TelvoLio.LEEP.NICSFormVA))
-						{
-							form.Activate();
-							return;
-						}
+						return;
 					}
 					TelvoLio.LEEP.NICSFormVA nICSFormVA = new TelvoLio.LEEP.NICSFormVA(Program.CurrentUser);
 					nICSFormVA.MdiParent = this;
@@ -140,13 +113,9 @@
 				// Any key that matches no case above opens the base NICSForm, with the same reuse
 				// check.
 				default:
-					foreach (Form form in Application.OpenForms)
+					if (ActivateOpenNicsForm(typeof(TelvoLio.LEEP.NICSForm)))
 					{
-						if (form.GetType() == typeof(TelvoLio.LEEP.NICSForm))
-						{
-							form.Activate();
-							return;
-						}
+						return;
 					}
 					TelvoLio.LEEP.NICSForm nICSForm = new TelvoLio.LEEP.NICSForm(Program.CurrentUser);
 					nICSForm.MdiParent = this;
@@ -161,6 +130,30 @@
 			MessageBox.Show("Exit Class 3 Tools?", "Class 3 Tools");
 		}
 
+		// Brings an open form of the given type forward and returns true, or returns false and
+		// changes nothing when there is none.
+		private bool ActivateOpenNicsForm(Type formType)
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				// The test is on the exact runtime type, so only a form of that precise class
+				// counts.
+				if (form.GetType() == formType)
+				{
+					// A minimized form comes back the way a new one opens; a form the user has
+					// sized by hand keeps its size.
+					if (form.WindowState == FormWindowState.Minimized)
+					{
+						form.WindowState = FormWindowState.Maximized;
+					}
+					form.Activate();
+					caf87f6927cc44f5a9b7d3f4b0c834471.Expanded = false;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void buttonItemExit_Click(object sender, EventArgs e)
 		{
 			// This window closes first, then Application.Exit ends the message loop for any forms
